The easy-game tutorial only moves forward. Each call shows the next of its five steps, and a player who taps through too fast has no way to see the previous explanation again. Going back is not simple today, because the step that introduces the game bar hides and shows several rules sub-layouts and never restores them. It also leaves rules text and a flare that the earlier steps do not expect.

The tutorial should be able to step back one page at a time and show that page as it first looked. This includes the first two steps, and it must work from any later step. Forward behaviour, including the finish result, must stay exactly as it is.

Right now `ConfigureNextStep` is one switch on `_iTutorialIndex`. All three panel visibilities start as Invisible and each case turns on what its step needs. The index advances after the switch, and then the three `FindViewById` assignments apply them. The default branch sets `_vPuzzle.IsShowTutorial`, stops the flare and returns Finish without advancing. That is why repeated calls keep returning Finish. The design is forward-only in two ways. There is no entry point to go back, and the case bodies are not self-contained: case 2 changes four sub-layouts (2131427693, 2131427697, 2131427701, 2131427704) and its own comment says they are "never restored". Cases 3 and 4 rely on that.

To go back, the per-step work has to be callable for any index, not just the next one. I will move the switch into a private `ApplyStep(int iStep)`. It returns true after showing a step and false, changing nothing, when the index is past step 4. `ConfigureNextStep` becomes a thin wrapper. It calls `ApplyStep(_iTutorialIndex)`, advances and returns Ready on true. On false it runs the finishing code from today's default branch, also sets `_bFinished`, and returns Finish. The forward path does the same work, only advancing the index after the panels are applied rather than before, so callers such as `actGame` see no difference.

The backward entry point is a new public `ConfigurePreviousStep` that returns a bool. `_iTutorialIndex` means "next step to show", so the step on screen is index−1 and the one before it is index−2. Going back is possible only when the index is at least 2. In that case I apply step index−2 and decrement the index, so a later `ConfigureNextStep` shows the step that was just left. When step 0 or no step is showing, the method returns false and changes nothing. I return bool rather than `enState` because the only values I know of are Ready and Finish, and neither means "nothing before this".

Step 2 is the hard case. Going from 3 back to 2 is fine, because case 2 sets everything it needs itself. Going from 2 back to 1, or from 1 back to 0, is not fine. Cases 0 and 1 do not touch the four sub-layouts, so after step 2 has run they would stay in step 2's Gone/Visible arrangement. I cannot hardcode the "before" states, because they come from the layout resource. So I record them. `Create` already looks up `_txtRules`, and step 2 needs `_txtRules`, so `Create` must run before step 2. That makes it the natural place to read the four `Visibility` values into a `ViewStates[]` and to save `_txtRules.Text`. A private `RestoreInitialState` puts those back.

I considered having cases 0 and 1 always restore the recorded state inside `ApplyStep`, which would make every case fully self-describing. On the forward path that would be a no-op for the sub-layouts. But it would also write `TextExample`, whose initial value I cannot read back reliably. I also do not want steps 0 and 1 to start writing rules text or stopping the flare on the normal forward run. So the restore happens only in `ConfigurePreviousStep`, and only when the target step is below 2. The forward sequence stays untouched.

The rules text needs the same treatment. After steps 3 or 4, `_txtRules.Text` holds their message and `TextExample` holds a leading part of it. `RestoreInitialState` puts back the saved text and empties `TextExample`, the same neutral value step 2 starts from. Otherwise, if 2131427701 is visible in the initial layout, step 1 would show the strikes sentence with an example that auto-fit sizing would still measure.

The flare also needs handling. Steps 2 to 4 each flare a game-bar element, and steps 0 and 1 flare nothing. Going back among steps 2 to 4 just flares the target step's element, which `Flare` presumably swaps in. Going back into step 0 or 1 has to call `_vGameBar.StopFlare()`, or the score flare would stay on. I will also update the step 2 comment that says only the finishing branch stops the flare.

To share the sub-layout IDs between step 2, the capture in `Create` and the restore, I will put them in a static readonly `int[]`. Next to it goes a parallel array with the states step 2 assigns (Gone, Gone, Visible, Gone). Step 2 then sets them in a loop through `FindViewById<View>`. The views are the same objects as the typed `FrameLayout` and `LinearLayout` lookups, and `Visibility` lives on `View`, so nothing changes in effect. The old comment "changed only here and never restored" becomes false, so I will replace it with one that names where the restore happens and keeps the note that steps 3 and 4 rely on step 2.

Finishing is an edge case. After Finish, `_vPuzzle.IsShowTutorial` has been set to true and the flare stopped. I do not know what undoing `IsShowTutorial` would mean to the puzzle view, and resetting it would be a guess. So once Finish has been returned, going back is refused. I cannot tell this from the index alone, because after step 4 the index is 5 both before and after the finishing call. A `_bFinished` flag set in the finishing branch separates the two. Before that call, going back from step 4 is allowed.

Some example values. Today, five calls to `ConfigureNextStep` return Ready each time and leave the index at 5 with step 4 showing. The HELP sentence is displayed and the Help element flared, and nothing can bring step 3 back. With the new code the same five calls give the same results. A following `ConfigurePreviousStep` sees index 5, applies step 3 ("Strikes that have occurred and the time during play are displayed here." with the Status flare), sets the index to 4 and returns true. A `ConfigureNextStep` after that shows step 4 again.

A second example starts with step 2 showing, at index 3. `ConfigurePreviousStep` applies step 1: rules panel visible, puzzle and bottom Invisible. Because the target is below 2, it also restores the four sub-layouts to the states recorded in `Create`, restores the rules text, empties `TextExample` and stops the score flare. The index becomes 2 and it returns true. A second call gives index 1, shows step 0 and returns true. A third call returns false and leaves everything as it is.

The lines under `actGame` construct the tutorial and test its type, so nothing there has to change. Whatever drives `ConfigureNextStep` probably reaches the instance through `ITutorial`. To use going back, a caller has to hold the `CTutorialEasy` type, or the interface would need the method later. That belongs to a separate change. `Dispose` needs nothing new, because the recorded states are plain values and a string.

A test should pin down several things. The forward sequence still gives five Readys and then Finish on every later call, with the panels left in their step 4 state. Going back from index 0 or 1 returns false with no visible change. After going back from step 3 to step 1, all four sub-layouts have their pre-step-2 visibility, the rules text equals what `Create` saw, and no flare is active. After Finish, going back returns false. A step-3 → back → forward round trip should show step 3 exactly as before.

@@ -16,6 +16,19 @@
         VAutoFitTextView _txtRules;
         const int BOARDER_WIDTH = 8;
 
+        // Sub-layouts that step 2 switches to show the score text, with the states it gives them.
+        static readonly int[] SUB_LAYOUT_IDS = { 2131427693, 2131427697, 2131427701, 2131427704 };
+        static readonly ViewStates[] SUB_LAYOUT_STEP2_STATES =
+            { ViewStates.Gone, ViewStates.Gone, ViewStates.Visible, ViewStates.Gone };
+
+        // States of those sub-layouts and the rules text as Create found them, before step 2 runs,
+        // so steps 0 and 1 can be shown again after going back.
+        ViewStates[] _avsInitialSubLayouts;
+        string _sInitialRulesText;
+
+        // Set once ConfigureNextStep has returned Finish. Going back is refused after that.
+        bool _bFinished;
+
         public CTutorialEasy(actGame actGame, SDisplayInfo di)
             : base(actGame, di, 2130903139)
         {
@@ -29,6 +42,66 @@
         /// without advancing, so repeated calls keep returning Finish.
         /// </summary>
         public enState ConfigureNextStep()
+        {
+            if (!ApplyStep(_iTutorialIndex))
+            {
+                // Returns before the index increment and without touching the panels, so they
+                // keep their step 4 state.
+                _vPuzzle.IsShowTutorial = true;
+                _vGameBar.StopFlare();
+                _bFinished = true;
+                return enState.Finish;
+            }
+            _iTutorialIndex++;
+
+            return enState.Ready;
+        }
+
+        /// <summary>
+        /// Shows the step before the one on screen again and moves _iTutorialIndex back with it,
+        /// so the next ConfigureNextStep shows the step that was left. Returns false and changes
+        /// nothing while step 0 or no step is showing, or once ConfigureNextStep returned Finish.
+        /// </summary>
+        public bool ConfigurePreviousStep()
+        {
+            // _iTutorialIndex is the next step to show, so the step on screen is one below it.
+            if (_bFinished || _iTutorialIndex < 2)
+            {
+                return false;
+            }
+
+            int iStep = _iTutorialIndex - 2;
+            ApplyStep(iStep);
+            if (iStep < 2)
+            {
+                // Steps 0 and 1 do not set the sub-layouts, the rules text or a flare, so undo
+                // what step 2 and later left behind.
+                RestoreInitialState();
+                _vGameBar.StopFlare();
+            }
+            _iTutorialIndex--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the sub-layouts and the rules text back as Create found them.
+        /// </summary>
+        void RestoreInitialState()
+        {
+            for (int i = 0; i < SUB_LAYOUT_IDS.Length; i++)
+            {
+                _llTutorial.FindViewById<View>(SUB_LAYOUT_IDS[i]).Visibility = _avsInitialSubLayouts[i];
+            }
+            _txtRules.Text = _sInitialRulesText;
+            _txtRules.TextExample = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows step iStep and returns true, or returns false without changing anything when
+        /// iStep is past the last step.
+        /// </summary>
+        bool ApplyStep(int iStep)
         {
             // All three panels start hidden, and each case turns on only what its step needs. They
             // are applied together after the switch, so every step sets all three.
@@ -36,7 +109,7 @@
             ViewStates vsRules = ViewStates.Invisible;
             ViewStates vsBottom = ViewStates.Invisible;
 
-            switch (_iTutorialIndex)
+            switch (iStep)
             {
                 case 0:
                     vsPuzzle = ViewStates.Visible;
@@ -48,19 +121,20 @@
                     vsPuzzle = ViewStates.Visible;
                     vsRules = ViewStates.Visible;
                     vsBottom = ViewStates.Visible;
-                    // These sub-layouts are changed only here and never restored. Steps 3 and 4
-                    // rely on step 2 having already run.
-                    _llTutorial.FindViewById<FrameLayout>(2131427693).Visibility = ViewStates.Gone;
-                    _llTutorial.FindViewById<LinearLayout>(2131427697).Visibility = ViewStates.Gone;
-                    _llTutorial.FindViewById<LinearLayout>(2131427701).Visibility = ViewStates.Visible;
-                    _llTutorial.FindViewById<LinearLayout>(2131427704).Visibility = ViewStates.Gone;
+                    // These sub-layouts are changed only here, and steps 3 and 4 rely on step 2
+                    // having already run. Going back to step 0 or 1 restores the states recorded
+                    // in Create.
+                    for (int i = 0; i < SUB_LAYOUT_IDS.Length; i++)
+                    {
+                        _llTutorial.FindViewById<View>(SUB_LAYOUT_IDS[i]).Visibility = SUB_LAYOUT_STEP2_STATES[i];
+                    }
 
                     _txtRules.Text = "The current score is shown here.";
                     // In steps 3 and 4 TextExample holds a leading part of Text. It is emptied
                     // here so no earlier value carries over.
                     _txtRules.TextExample = string.Empty;
-                    // Each step flares a different game-bar element. The finishing branch calls
-                    // StopFlare so the last one does not stay on.
+                    // Each step flares a different game-bar element. The finishing branch, and
+                    // going back to step 0 or 1, call StopFlare so the last one does not stay on.
                     _vGameBar.Flare(VGameBar.enFlare.Score);
                     break;
                 case 3:
@@ -82,19 +156,15 @@
                     _vGameBar.Flare(VGameBar.enFlare.Help);
                     break;
                 default:
-                    // Returns before the index increment and before the visibilities are applied,
-                    // so the panels keep their step 4 state.
-                    _vPuzzle.IsShowTutorial = true;
-                    _vGameBar.StopFlare();
-                    return enState.Finish;
-            }
-            _iTutorialIndex++;
+                    // Returns before the visibilities are applied, so nothing changes.
+                    return false;
+            }
 
             _llTutorial.FindViewById<LinearLayout>(2131427692).Visibility = vsPuzzle;
             _llTutorial.FindViewById<FrameLayout>(2131427612).Visibility = vsRules;
             _llTutorial.FindViewById<LinearLayout>(2131427703).Visibility = vsBottom;
 
-            return enState.Ready;
+            return true;
         }
 
         /// <summary>
@@ -110,6 +180,14 @@
             // Kept as a field, not in a using block, because ConfigureNextStep writes to it later.
             // It is released in Dispose.
             _txtRules = _llTutorial.FindViewById<VAutoFitTextView>(2131427702);
+
+            // Recorded before step 2 changes them, so going back to step 0 or 1 can restore them.
+            _sInitialRulesText = _txtRules.Text;
+            _avsInitialSubLayouts = new ViewStates[SUB_LAYOUT_IDS.Length];
+            for (int i = 0; i < SUB_LAYOUT_IDS.Length; i++)
+            {
+                _avsInitialSubLayouts[i] = _llTutorial.FindViewById<View>(SUB_LAYOUT_IDS[i]).Visibility;
+            }
             
             // .............................................
             // llPuzzle
